The battle result card for a hero gives its ending away and can stall. The percentage label shows the final value and the level-up effect is lit before the bar moves. A hero who gains levels and is now at max level never animates: the bar and level label stay at their starting values. Surplus is also dropped each time the bar wraps.

Percentage, level and effect should keep step with the bar, with surplus carried into the next level. Max-level heroes who gained something should play through and settle on a full bar marked MAX, so the card tells the truth.

The card is meant to replay a gain, but at present only part of it is replayed. Init puts the bar at the starting fraction and the level label at the starting level, then writes the percentage label from _barUpEndValue and switches levelUpEffect on whenever the after level is higher than the before level. Update waits before filling anything, so during that wait the card shows an old level and an old bar next to a finished percentage and a lit level-up effect.

The worse case is the max-level hero. The whole bar block in Update sits behind a check that _deployedHeroObject.isMaxLevel is false. The special display in Init, MAX with a full bar, applies only when the before and after exp are equal. A hero who arrives at max level with a different exp value falls between the two: no MAX, no filling, and no later change of the level label.

Whether isMaxLevel already describes the hero after the battle is decided in HeroObject, and I infer that it does, since Init receives the before state separately as plain numbers. If it turned out to describe the earlier state, the hero reaching the cap would simply animate as an ordinary one, which is what happens today in that situation. That is worth checking on a real result screen.

Take a hero going from level 39 at half a bar to level 40, with isMaxLevel true and differing exp. Under the present lines the bar stays at 0.5, the label stays at level 39, and the percentage is whatever fraction HeroData gives for the new level, with the effect already on. With the new lines the speed is 1 bar per second, so after the wait the bar needs about half a second to complete level 39, the label moves to 40 and the effect appears, and about a second later the bar is full and the text reads MAX.

There is a quieter flaw in the wrap itself. When the slider reaches 1.0f it is set to 0.0f, so whatever the frame's step carried beyond full is thrown away. At the end the opposite happens: the bar is allowed past _barUpEndValue for one frame and only pulled back on the next. Neither matters much on tiny steps, but the speed rises with the number of levels gained, so both grow exactly when the gain is most worth watching.

A concrete case is level 4 at 0.75 going to level 6 at 0.25, speed 2, with a slow frame of 0.2 seconds, hence a step of 0.4. Today the frames give level 5 at 0, then 0.4, 0.8, level 6 at 0, then 0.4, and finally 0.25. The percentage reads 25% from the start and the bar visibly overshoots. With the surplus carried, the frames give level 5 at about 0.15, then 0.55, 0.95, and level 6 at 0.25, finished. The percentage follows those same values.

The root of this is that the slider widget serves as the animation's state, while the labels are written elsewhere at other times. I want the component to own the state: _barUpCounter stays as the level being shown, and _barUpValue replaces _barUpStartValue as the fraction inside that level. One method advances the two numbers and another draws them, so bar, level and percentage cannot drift apart.

I considered a single float holding level plus fraction, which would make the advance a plain clamp. The percentage is floored to two decimals, though, and subtracting a level of 30 or 40 from a float costs enough precision that an exact 12% could read 11.99%. Keeping the integer level separate avoids that, and the final frame assigns _barUpEndValue itself, so the closing text for an ordinary hero is computed from the same number as today.

I also considered merely dropping the isMaxLevel check from Update. That would move the bar and the level label, but it would settle at the fraction HeroData returns for a capped level, which may be anything, and would still never write MAX. The card already treats a capped hero without a gain as full and MAX, so a capped hero with a gain should finish in the same state. Setting _barUpEndValue to 1 in Init expresses that without a separate animation path.

The untouched max-level hero must keep its immediate display. For that one I set _barUpValue to full and mark the bar as done before the first draw, so the text is MAX at once and Update has nothing to advance. I compare the levels as well as the exp there: if exp is counted within a level, a hero could move from one level to the next with the same exp number, and that is still a gain that deserves playing.

A max-level hero whose level is unchanged but whose exp differs takes the playing route too. It fills from its starting fraction at the 0.5 speed and ends full with MAX, where today it shows the end percentage over a motionless bar. That is a visible difference, but it agrees with how a capped hero without a gain is presented.

The wrap needs a loop and not a single test, because a long frame can cover more than one level. It is bounded by _afterBattleHeroLevel, so even a very large step cannot raise the label past the real result. For an ordinary hero with no gain at all, the value already equals the end, and the first advance clamps straight back to it, so nothing visibly moves.

The effect starts switched off in Init, which also resets a card that gets initialised again, and goes on when the first level completes. It then stays on, so a hero who gained levels still ends with it lit. I do not toggle it for every further level, because what the effect object does on being re-enabled is defined outside this component. The fill speed and the separate count of earned exp need no adjustment.

A test should pin the four-frame sequence above, including the level shown on each frame and an end value with no overshoot. It should also check the hero arriving at max level finishes on a full bar, the new level and MAX, that the unchanged max-level hero shows MAX straight after Init, and that the effect is inactive until the first wrap. One oversized step across several levels should land exactly on the final level and fraction.

@@ -2,7 +2,9 @@
  * Animates one hero's experience gain on the battle result screen. Init stores the levels and
  * converts the before and after exp into bar fractions through HeroData. It also sets the labels
  * and a fill speed. Update then waits TWEEN_DURATION and fills the bar through each gained level,
- * wrapping at full and raising the level label. The bar settles at the final fraction. Meanwhile
+ * carrying the surplus over at each wrap. The level label, the percentage label and the level-up
+ * effect follow the bar. The bar settles at the final fraction, or at full with the text MAX for
+ * a max-level hero. Meanwhile
  * the earned-exp label counts from expTweenFrom to expTweenTo over another TWEEN_DURATION. Update
  * does nothing until Init has set the hero.
  */
@@ -43,7 +45,7 @@
 		private int		_afterBattleHeroLevel;
 
 		private int	_barUpCounter;
-		private float				_barUpStartValue;
+		private float				_barUpValue; // 현재 표시 중인 게이지 값
 		private float				_barUpEndValue;
 		private bool				_isBarUpDone;
 		private bool				_isTweenStarted;
@@ -53,6 +55,7 @@
 		private float				_waitTime; // 게이지가 차오르기 전 대기하는 시간
 		private float				_barUpSpeed; // 게이지가 차오르는 속도
 		private string				_expLabelText;
+		private bool				_isMaxLevel;
 		private HeroObject			_deployedHeroObject;
 		
 		#endregion Attribute
@@ -69,6 +72,7 @@
 			int heroGrade				= deployedHeroObject.heroProductTable.grade;
 
 			_afterBattleHeroLevel		= afterBattleHeroLevel;
+			_isMaxLevel					= deployedHeroObject.isMaxLevel;
 			
 			_barUpCounter				= beforeBattleHeroLevel;
 			_isBarUpDone				= false;
@@ -77,8 +81,21 @@
 			_expTweenFrom				= expTweenFrom;
 			_expTweenTo					= expTweenTo;
 			
-			_barUpStartValue			= heroData.GetHeroCurrentExpPercentage(heroGrade, beforeBattleHeroLevel, beforeBattleHeroExp);
+			_barUpValue					= heroData.GetHeroCurrentExpPercentage(heroGrade, beforeBattleHeroLevel, beforeBattleHeroExp);
 			_barUpEndValue				= heroData.GetHeroCurrentExpPercentage(heroGrade, afterBattleHeroLevel, afterBattleHeroExp);
+
+			// A max-level hero always ends on a full bar. Without any gain there is nothing to
+			// play, so the card starts in its final state.
+			if (_isMaxLevel)
+			{
+				_barUpEndValue			= 1.0f;
+
+				if (beforeBattleHeroLevel == afterBattleHeroLevel && beforeBattleHeroExp == afterBattleHeroExp)
+				{
+					_barUpValue			= _barUpEndValue;
+					_isBarUpDone		= true;
+				}
+			}
 
 			// The speed is in bar fractions per second and equals the number of levels gained. For
 			// example, 3 levels gives 3 per second, about a third of a second per bar. No level
@@ -92,26 +109,15 @@
 				_barUpSpeed 			= 0.5f;
 			}
 
-			expProgressBar.sliderValue	= _barUpStartValue;
+			ShowBarUp();
 
 			_expLabelText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.BattleResultWindow_HeroExpPlus);
 			// The first text shows the raw starting value without digit grouping; Update formats
 			// the values that follow with separators.
 			earnExpLabel.text				= string.Format(_expLabelText, _expTweenFrom);
-			heroLevelLabel.text				= _deployedHeroObject.GetStrLevel(beforeBattleHeroLevel);
-			// Shows the final percentage from the start, cut to two decimals: 0.123456 →
-			// floor(1234.56) = 1234 → 12.34%.
-			heroExpPercentageLabel.text		= string.Format("{0}%", Mathf.Floor(_barUpEndValue * 10000.0f) / 100.0f);
-			
-			// A max-level hero with unchanged exp shows MAX and a full bar. Update never animates
-			// the bar for max-level heroes.
-			if (deployedHeroObject.isMaxLevel && beforeBattleHeroExp == afterBattleHeroExp)
-			{
-				heroExpPercentageLabel.text	= "MAX";
-				expProgressBar.sliderValue	= 1f;
-			}
-			
-			levelUpEffect.SetActive(_afterBattleHeroLevel > beforeBattleHeroLevel);
+			
+			// Stays hidden until the bar completes the first gained level.
+			levelUpEffect.SetActive(false);
 			heroTexture.mainTexture = _deployedHeroObject.heroResourceTable.heroFaceTexture;
 			
 			heroGradeComponent.Init(deployedHeroObject.heroProductTable, true);
@@ -133,41 +139,9 @@
 				return;
 			}
 
-			if (!_isBarUpDone && !_deployedHeroObject.isMaxLevel)
-			{
-				if (_barUpCounter < _afterBattleHeroLevel)
-				{
-					if (expProgressBar != null)
-					{
-						expProgressBar.sliderValue += _barUpSpeed * Time.deltaTime;	
-						
-						// Reaching the top wraps the bar to zero and advances the shown level,
-						// once per gained level.
-						if (expProgressBar.sliderValue >= 1.0f)
-						{
-							expProgressBar.sliderValue = 0.0f;
-							_barUpCounter++;
-							heroLevelLabel.text = _deployedHeroObject.GetStrLevel(_barUpCounter);
-						}
-					}
-				}
-				else
-				{
-					if (expProgressBar != null)
-					{
-						// Fills past the end fraction by at most one frame's step, then clamps to
-						// the exact value and stops the bar.
-						if (expProgressBar.sliderValue <= _barUpEndValue)
-						{
-							expProgressBar.sliderValue += _barUpSpeed * Time.deltaTime;					
-						}
-						else
-						{
-							expProgressBar.sliderValue = _barUpEndValue;
-							_isBarUpDone = true;
-						}
-					}
-				}
+			if (!_isBarUpDone)
+			{
+				AdvanceBarUp(_barUpSpeed * Time.deltaTime);
 			}
 
 			// The first frame after the wait only records the start time, so the label starts
@@ -201,5 +175,66 @@
 		}
 
 		#endregion Public Function
+
+
+
+		#region	Private Function
+
+		// Moves the bar forward by the given fraction and shows the result.
+		private void AdvanceBarUp(float step)
+		{
+			_barUpValue += step;
+
+			// Each full bar advances the shown level and carries the surplus into the next one.
+			// A long frame can complete several levels at once.
+			while (_barUpCounter < _afterBattleHeroLevel && _barUpValue >= 1.0f)
+			{
+				_barUpValue -= 1.0f;
+				_barUpCounter++;
+
+				if (levelUpEffect != null)
+				{
+					levelUpEffect.SetActive(true);
+				}
+			}
+
+			// On the last level the bar stops at the exact end fraction.
+			if (_barUpCounter >= _afterBattleHeroLevel && _barUpValue >= _barUpEndValue)
+			{
+				_barUpValue		= _barUpEndValue;
+				_isBarUpDone	= true;
+			}
+
+			ShowBarUp();
+		}
+
+		// Draws the bar, the level and the percentage from the same animation state.
+		private void ShowBarUp()
+		{
+			if (expProgressBar != null)
+			{
+				expProgressBar.sliderValue = _barUpValue;
+			}
+
+			if (heroLevelLabel != null)
+			{
+				heroLevelLabel.text = _deployedHeroObject.GetStrLevel(_barUpCounter);
+			}
+
+			if (heroExpPercentageLabel != null)
+			{
+				if (_isMaxLevel && _isBarUpDone)
+				{
+					heroExpPercentageLabel.text = "MAX";
+				}
+				else
+				{
+					// Cut to two decimals: 0.123456 → floor(1234.56) = 1234 → 12.34%.
+					heroExpPercentageLabel.text = string.Format("{0}%", Mathf.Floor(_barUpValue * 10000.0f) / 100.0f);
+				}
+			}
+		}
+
+		#endregion Private Function
 	}
 }
